The quick-calibration test claims that Cancel on the first box ends the attempt before any preview, and that No on the second box skips the preview. Neither claim is checked, and the final run never confirms the list grows. Both paths should be pinned down.

The test drives the new-calibration button three times. The first run answers Cancel, the second answers OK and Yes and then cancels the preview, and the third answers OK and No. Only the second run is followed by real checks: no START_AUTOCALIBRATION and three entries. Those checks come after two clicks, so they cannot tell which run misbehaved. Nothing shows that the Cancel run stops before the preview. After the No run, the test only checks that a calibration started and that the first entry is an AutoCalib_ name. It does not check that the preview was skipped or that the list now holds four entries. A regression that still opens the preview on No, or that replaces an entry instead of adding one, would pass.

The preview test shows that the preview is probably what sends GET_CAMERA_FRAME to the engine. So the engine log is a direct sign of whether a preview ran. I prefer checking the log to registering an extra WhenShown handler for the preview. A handler that never fires could stay armed and catch the preview of the next click, which would make the test depend on the handler's lifetime.

Right after the Cancel click I assert that the engine saw neither GET_CAMERA_FRAME nor START_AUTOCALIBRATION, and that the list still has three entries. For the No run I count GET_CAMERA_FRAME lines just before its click and require the same count afterwards. I compare against that count and not a fixed number because the cancelled preview may or may not have fetched a frame before it closed. Finally I require four entries, matching the growth that the preview test already expects.

Take a No run that wrongly opens the preview. With the current checks it passes, because START_AUTOCALIBRATION still appears once the preview is started. With the new checks the frame count rises above the recorded value and the test fails. For a correct run the count stays equal and the list shows AutoCalib_ first and four entries. No existing check is loosened.

@@ -246,6 +246,10 @@
                 // Cancel on the first box ends the attempt before any preview is shown.
                 AnswerMessageBoxes("Cancel");
                 Wall.Click(w.buttonNewQuickCalib);
+                // Neither a camera frame for the preview nor the calibration is asked for after
+                // Cancel, and the list keeps its three entries.
+                Assert.DoesNotContain(wall.Engine.Lines, l => l.Contains("GET_CAMERA_FRAME") || l.Contains("START_AUTOCALIBRATION"));
+                Assert.Equal(3, Items(w).Length);
                 AnswerMessageBoxes("OK", "Yes");
                 // This time the preview opens and its Cancel closes it, so no
                 // START_AUTOCALIBRATION is sent and the list keeps three entries.
@@ -255,10 +259,15 @@
                 Assert.Equal(3, Items(w).Length);
 
                 // No on the second box skips the preview, and the calibration starts at once.
+                int framesBefore = wall.Engine.Lines.Count(l => l.Contains("GET_CAMERA_FRAME"));
                 AnswerMessageBoxes("OK", "No");
                 Wall.Click(w.buttonNewQuickCalib);
                 wall.Saw("START_AUTOCALIBRATION -> made AutoCalib_");
+                // Skipping the preview asks the engine for no further frame.
+                Assert.Equal(framesBefore, wall.Engine.Lines.Count(l => l.Contains("GET_CAMERA_FRAME")));
                 Assert.StartsWith("AutoCalib_", Items(w)[0]);
+                // The new entry is added, so the list grows from three entries to four.
+                Assert.Equal(4, Items(w).Length);
             }
         }
     }
